When the Autologin password cannot be encrypted or decrypted, the settings object handles it badly. A failed encryption during assignment leaves the encrypted text of an earlier password beside the new plain one. A failed decryption during loading leaves the object half filled. Failures in loading or saving surface as bare cryptography errors that do not say which setting is at fault. Wanted: no stale encrypted text, no partly loaded settings, and load and save errors that name the Autologin password and keep the original error as their cause. Assigning a password must still never throw on encryption failure.

The Password setter stores the plain value and then tries to refresh EncryptedPassword, and its empty catch discards whatever goes wrong. The comment above it admits the result: the new plain password sits beside the previous EncryptedPassword. The two properties are meant to describe the same secret, so after a failed encryption the object contradicts itself, and anyone reading EncryptedPassword gets a well-formed value that belongs to another password.

Loading and saving have the opposite habit. GetData calls CryptographyProvider.Encrypt inline while building the attributes, and LoadData calls Decrypt inline between two assignments, so an exception from either goes straight to the caller with no hint of what was being processed. The main configuration class calls both methods as part of handling the whole file, so a bare padding or format error at that level says very little about which element to look at. LoadData has a further fault: Login is assigned before Decrypt runs, and UseLogin after it, so a throw in the middle leaves a new login next to the old password and the old flag.

For the setter I keep the promise that assignment does not throw on a failed encryption. Callers that assign a password, probably including input fields and deserialisation, have never had to expect that, and making it throw would move the problem somewhere worse. Instead the catch block empties EncryptedPassword. The else branch already uses String.Empty for a blank password, so readers have to cope with that value today. It does mean that empty text can stand for either no password or a failed encryption, but Password still tells the two apart, and GetData encrypts afresh from the plain value, so a lasting fault shows up on save.

For GetData I considered writing an empty Password attribute when encryption fails, and rejected it. That would let the save appear to succeed while quietly dropping the stored password. The method already fails in this case, and failing is right; what it lacks is an explanation. So I move the encryption ahead of the element construction and wrap a failure in an InvalidOperationException that names the element through ElementName and carries the original exception as its inner one. The null check stays as it is, so a null password still gives an empty attribute and any other value is still passed to Encrypt.

LoadData could likewise carry on with a blank password, but then the next save would probably overwrite a stored value that might have been recoverable. I therefore keep it failing, this time with an InvalidDataException, since the fault lies in what was read. All three values go into locals first and are assigned only once every one of them is available. I keep decryption ahead of parsing the flag, so if both are bad the password is still the one reported. The attribute itself is read outside the try block, so only a failure of Decrypt gets the decryption message.

Take an object whose password "first" was encrypted successfully, and then assign "second" while Encrypt throws. Under the present lines Password is "second" and EncryptedPassword still holds the text made from "first". Under the new lines Password is "second" and EncryptedPassword is empty. If Encrypt still throws when GetData is called, the caller now gets the message about the Autologin element with the provider's exception inside it.

Now take an object with Login "old" and UseLogin false, and load an element with Login="user1", UseLogin="True" and a damaged Password on which Decrypt throws. At present the exception escapes with Login already "user1" and UseLogin still false. With the new lines Login remains "old", UseLogin remains false, the password is untouched, and the exception says that the Password attribute could not be decrypted.

The exception types leaving GetData and LoadData change, which a caller could notice. Code that catches a specific cryptography exception around loading or saving would need to look at the inner exception instead; I expect the callers either catch broadly or not at all, but that still has to be checked. If ToBoolean throws on a malformed UseLogin, that exception passes through unwrapped as before, only now before anything has been assigned. A null element still returns the object unchanged.

Tests should pin down the emptied EncryptedPassword after a failed assignment, if the provider can be made to fail on encryption. For loading, a damaged Password attribute that Decrypt rejects should give InvalidDataException with a non-null inner exception and leave all previous values in place. A plain round trip through GetData and LoadData should also return the same login, password and flag. Neither message includes the password or its stored text, and a test can assert that cheaply.

@@ -7,6 +7,7 @@
 using CommonShared;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Xml.Linq;
 
 namespace Legislator.Configuration.Models
@@ -18,9 +19,9 @@
         public string Password
         {
             get => this._password;
-            // Stores the plain value first, then refreshes EncryptedPassword; any exception from
-            // encryption is swallowed, leaving the new plain password beside the previous
-            // EncryptedPassword.
+            // Stores the plain value first, then refreshes EncryptedPassword. A failed encryption
+            // does not throw here: EncryptedPassword is emptied, so that it never holds the text of
+            // an earlier password. GetData encrypts again and reports the failure if it persists.
             set
             {
                 this._password = value;
@@ -35,7 +36,10 @@
                         this.EncryptedPassword = String.Empty;
                     }
                 }
-                catch { }
+                catch (Exception)
+                {
+                    this.EncryptedPassword = String.Empty;
+                }
             }
         }
 
@@ -54,12 +58,26 @@
         /// The Password attribute is encrypted afresh from the plain value rather than taken from
         /// EncryptedPassword.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The password could not be encrypted.</exception>
         public XElement GetData()
         {
+            string encrypted = String.Empty;
+            if (this.Password.IsNotNull())
+            {
+                try
+                {
+                    encrypted = CryptographyProvider.Encrypt(this.Password);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"The password of the {ElementName} element could not be encrypted, so the element cannot be saved.", ex);
+                }
+            }
+
             return new XElement(ElementName, new object[]
                        {
                     new XAttribute("Login", this.Login ?? String.Empty),
-                    new XAttribute("Password", this.Password.IsNotNull() ? CryptographyProvider.Encrypt(this.Password) : String.Empty),
+                    new XAttribute("Password", encrypted),
                     new XAttribute("UseLogin", this.UseLogin)
             });
         }
@@ -67,14 +85,29 @@
         /// <summary>
         /// Unlike the other configuration items, this does not check the element name. Setting
         /// Password here goes through its setter, so EncryptedPassword is rebuilt after decryption.
+        /// Nothing is assigned until every value has been read, so a failure leaves the object as it was.
         /// </summary>
+        /// <exception cref="InvalidDataException">The stored password could not be decrypted.</exception>
         public MineroLoginData LoadData(XElement e)
         {
             if (e.IsNotNull())
             {
-                this.Login = e.Attribute("Login").Value("");
-                this.Password = CryptographyProvider.Decrypt(e.Attribute("Password").Value(""));
-                this.UseLogin = e.Attribute("UseLogin").Value("False").ToBoolean();
+                string login = e.Attribute("Login").Value("");
+                string storedPassword = e.Attribute("Password").Value("");
+                string password;
+                try
+                {
+                    password = CryptographyProvider.Decrypt(storedPassword);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException($"The Password attribute of the {ElementName} element could not be decrypted.", ex);
+                }
+                bool useLogin = e.Attribute("UseLogin").Value("False").ToBoolean();
+
+                this.Login = login;
+                this.Password = password;
+                this.UseLogin = useLogin;
             }
             return this;
         }
